Saving over an existing file in the app's private storage destroys the old contents before the new ones are safely written. If the app is killed, the disk fills up or the list being saved throws partway, the user is left with an empty or half-written file. An overwrite should leave either the complete old contents or the complete new ones. Reads and saves made through these helpers from different threads should wait for each other instead of colliding. Appending still adds to the file directly, but a list that fails while being enumerated should add nothing. File contents and encoding stay as they are.

Today the string version of ToFile creates the parent folder and calls File.WriteAllText on the target itself. ListToFile does the same with File.WriteAllLines when append is false. Both framework calls open the existing file by truncating it and only then write, so from the moment of opening until the last byte is out, the old contents are gone and the new ones are incomplete. On a phone, where the system may kill a process at any time, that window is a real one.

The damage is also silent. Suppose a file holds the text 1#2#3 and is being saved as 1#2#3#4, and the process dies just after the truncation. FromFile then finds that the file exists and returns an empty string, not null, so a caller cannot tell a lost file from one that was deliberately saved empty. With the new lines the same interruption happens while a neighbouring file is being filled, and FromFile still returns 1#2#3. If the save completes, it returns 1#2#3#4.

A process kill is not even needed for ListToFile. Its parameter is an IEnumerable, which may be lazy, and File.WriteAllLines enumerates it after opening the target. Take a file with the lines a and b, and a sequence that yields c and then throws. Under the present lines the exception reaches the caller and the file is left with only c. Under the new lines the sequence is turned into a list first, the same exception reaches the caller, and the file still holds a and b.

The cure is to never write into the target when overwriting. A private helper, ReplaceFile, lets the caller's action write to the target path with .pending added, flushes that file to the disk, and then gives it the target's name. File.Replace does the last step when the target exists, and File.Move does it when there is nothing to replace, since File.Replace needs an existing destination. Staying in the same folder matters, because a rename within one file system swaps the name in one step, while a temporary folder elsewhere might turn it into a copy.

The flush deserves its own step. Without it the rename could reach the disk before the data does, and a power loss could leave the right name on an empty file. I reopen the finished file and call Flush(true) on the stream, and don't write through my own StreamWriter. That way File.WriteAllText and File.WriteAllLines keep doing the actual writing, so the encoding, the line endings and the treatment of a null string stay exactly what they are now.

I considered keeping a backup copy and having the readers fall back to it. That would need FromFile and FileToList to judge whether a file is damaged, which plain text does not reveal: an empty file is a legitimate save. Replacing the file as a whole keeps that question from arising, and the readers need no notion of recovery.

A fixed temporary name has one hazard. If two threads save the same path, one could start refilling the pending file just as the other renames it, which would bring back the very half-written file I want to prevent. Unique names would avoid that, but each interrupted save would then leave another orphan behind. With the fixed name, a leftover from a killed process is simply overwritten by the next save to that path. So I keep the fixed name and serialize with one static lock.

The readers and the append branch take the same lock. At present a read that meets an open writer can fail with a sharing error, and on platforms with strict sharing rules the swap could fail in turn while a reader has the target open. An append that overlaps a swap could also land in the file that is about to vanish. Holding the lock around the existence check and the read in FromFile and FileToList closes these gaps for everyone who goes through the helpers. Code that opens the same files directly is not covered.

That lock is also why ListToFile calls ToList before entering it. A lazy sequence runs caller code, and if that code waited on another thread that reads through FromFile, enumerating under the lock would deadlock. The append branch benefits in the same way, with one visible effect: for the lines a and b and the sequence that yields c and throws, an append leaves a, b and c today and will leave a and b. Otherwise an append still goes straight into the file, since copying everything to add a line would defeat its purpose.

There are costs. An overwrite briefly needs room for both versions, and the flush makes each save somewhat slower. One lock for all paths means a read may wait for an unrelated save; for small files that is probably fine, and a lock per path would need bookkeeping I don't want yet. When something fails, the helper deletes the pending file and rethrows, so the caller still learns of the failure.

Tests should pin down a first save into a missing folder, an overwrite with shorter text, and a throwing sequence in both modes with the old lines intact afterwards. They should also check that no pending file remains after success or failure, that a stale one left beforehand does not disturb the next save, and that parallel reads and saves of one path only ever yield complete contents.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class Extension
     {
+        /// <summary>
+        /// Held while a file is read, appended to or replaced, so that these never overlap.
+        /// </summary>
+        private static readonly object FileLock = new object();
+
         /// <summary>
         /// The path under the app's private storage (the Personal folder, read at each call). A
         /// trailing '/' is kept, and the parent folders are created.
@@ -35,13 +40,19 @@
         /// </summary>
         public static string FromFile(this string path)
         {
-            return File.Exists(path) ? File.ReadAllText(path) : null;
+            lock (FileLock)
+            {
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
         }
 
+        /// <summary>
+        /// Creates or overwrites the file as a whole: when the write fails or is cut short, the
+        /// previous contents are still there.
+        /// </summary>
         public static void ToFile(this string content, string path)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, content);
+            ReplaceFile(path, pendingPath => File.WriteAllText(pendingPath, content));
         }
 
         public static void ToFile(this double value, string path)
@@ -54,22 +65,31 @@
         /// </summary>
         public static List<string> FileToList(this string path)
         {
-            return File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+            lock (FileLock)
+            {
+                return File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+            }
         }
 
         /// <summary>
-        /// One line per item; the file is rewritten unless append is true.
+        /// One line per item; the file is rewritten unless append is true. A rewrite that fails or
+        /// is cut short leaves the previous lines; an append goes straight into the file.
         /// </summary>
         public static void ListToFile(this IEnumerable<string> lines, string path, bool append = false)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Enumerated before the lock is taken, as a lazy sequence runs code of the caller.
+            var items = lines.ToList();
             if (append)
             {
-                File.AppendAllLines(path, lines);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                lock (FileLock)
+                {
+                    File.AppendAllLines(path, items);
+                }
             }
             else
             {
-                File.WriteAllLines(path, lines);
+                ReplaceFile(path, pendingPath => File.WriteAllLines(pendingPath, items));
             }
         }
 
@@ -99,5 +119,40 @@
         {
             return string.IsNullOrEmpty(s);
         }
+
+        /// <summary>
+        /// Lets the action write a file beside the path, then puts it in the place of the old one.
+        /// On a failure the unfinished file is deleted and the exception goes to the caller.
+        /// </summary>
+        private static void ReplaceFile(string path, Action<string> write)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var pendingPath = path + ".pending";
+            lock (FileLock)
+            {
+                try
+                {
+                    write(pendingPath);
+                    using (var stream = new FileStream(pendingPath, FileMode.Open, FileAccess.ReadWrite))
+                    {
+                        // The contents must be on the disk before the file gets its final name.
+                        stream.Flush(true);
+                    }
+                    if (File.Exists(path))
+                    {
+                        File.Replace(pendingPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(pendingPath, path);
+                    }
+                }
+                catch
+                {
+                    File.Delete(pendingPath);
+                    throw;
+                }
+            }
+        }
     }
 }
